Effects whose bind type is neither alone nor follow never move. While their duration runs, each refresh only prints a red console message saying tracking is not supported yet, although a track speed can already be set on the component.

Make these effects work. From wherever they are when the delay ends, they should fly towards the bone, offsets included, at the track speed in units per second, turning to its rotation on the way. If the bone disappears mid-flight, they should finish the path to its last known place. A speed of zero or less leaves them still. The message goes away, and callers should be able to ask whether the effect has arrived. Alone and follow effects behave as before.

The refresh code has one block that moves a bound effect while the duration is running. Inside it, a follow bind copies the bone's position and Euler angles plus the two offsets. Anything else that is not alone falls into an else branch whose only content is a Debug.Log in red, saying that tracking is not supported yet and soon will be. So an effect set up that way plays its particles wherever it happens to stand and fills the console for as long as it runs.

The setting for the missing behaviour already exists. trackSpeed is a public field next to the offsets, the delay and the duration, so a designer can fill it in, yet the branch where it ought to matter never reads it. That makes this a half-finished option rather than a new idea, and finishing it is the natural step. I keep the field's name and type, because prefabs and scenes probably have values stored under it.

I do not know of a name for the third bind type from this code, which compares only against alone and follow. I therefore keep the shape of the condition: follow is one case, and every remaining type is tracking. That is exactly the set of effects that reach the message today, so no effect of another type changes its behaviour.

The first decision is what tracking means. Follow already covers sticking to the bone, so tracking has to be a chase: the effect starts from its current position and closes the gap at a limited speed. The alternative would be to smooth with a factor, moving a fixed share of the remaining distance on each call, but then trackSpeed would not be a speed and the effect would never quite arrive. Units per second is the reading the field name suggests, and it gives a definite moment of arrival.

The second decision is where time comes from. Time.deltaTime is the obvious choice, but it is only right if Refesh runs exactly once per frame, and this component leaves that to its callers. Both EffectPlay and Effect call Refesh themselves, and a caller that skips a frame or calls twice would get the wrong speed. I keep the time of the last tracking step and subtract it from Time.time. Two calls in one frame then move the effect once, and a skipped frame is made up on the next call.

That clock needs a proper start. If it kept the value from an earlier run, or zero, the first step would cover all the time since then and the effect would jump straight to the bone. I set it at the point where the duration starts, beside the call that plays the particle systems. The tracking step in that same refresh sees zero elapsed time and does not move, unless the effect already sits on the goal. The delay therefore never counts as flight time.

Take an effect at (0, 0, 0), a bone at (10, 0, 0), zero offsets and a trackSpeed of 5, with half a second between two refreshes. Under the present lines the position stays (0, 0, 0) and one red message appears per call. Under the new lines the step is 2.5 and the distance 10, so the effect goes to (2.5, 0, 0). After another half second it is at (5, 0, 0), and after two seconds in all it stands on the bone.

Rotation needs its own answer, since there is no turning speed to read. Copying the bone's angles at once, as follow does, would make the effect flip at launch. Instead I use the share of the remaining distance covered in this step as the share of the remaining turn. In the example, with the bone turned by 90 degrees, the first step covers a quarter of the way and turns 22.5 degrees. The second covers a third of the remaining 7.5 units and a third of the remaining 67.5 degrees, so the total is 45. For a still bone the turn is even and ends on arrival.

Arrival is decided by comparing the distance with the step. When the distance is no larger, position and rotation are set to the goal exactly, which avoids overshooting and rounding drift. The same test protects the division: past it, the distance is greater than a step that is not negative, so it cannot be zero. After arrival the effect keeps chasing, so a bone that moves slower than trackSpeed is simply followed, while a faster one pulls ahead again.

Callers of a flying effect usually want to know when it lands, for example to play a hit. I add a read-only isReached beside the existing public state. It turns true on the first arrival and stays true even if the bone then moves away, because a hit that has happened should not be undone. Play clears it along with the completion flag. For alone and follow effects it stays false, as only the tracking step sets it. I do not tie it to isEnd: both callers use isEnd to decide when an effect is over, and that should go on depending on the duration alone.

A bone can be destroyed during the flight, for instance when its character is removed. Unity then makes the comparison with null true, and a plain check would leave the effect hanging in mid-air. I remember the last goal on every step where the bone exists and head for that when it no longer does. Play forgets the goal, so a replay never flies to a place from the previous run. If no bone has been available since Play, there is no goal and the effect stays put, which matches how follow treats a missing bone.

A trackSpeed of zero is the field's default, so prefabs of this type may well carry it. For them the effect stays where it is, as it does now, only without the message. A negative value would otherwise give a negative step, so I treat it the same way. The clock and the goal are still updated before that check, which means that raising the speed during the run starts a normal flight instead of a leap covering the idle time.

Follow and tracking must agree on where the bone is once the offsets are applied. Rather than write the sums twice, I put them in two small helpers that both branches use. The follow result is the same sum as before, assigned to the same two transform properties under the same null check. The header comment and the comment above the binding block both describe follow as the only movement, so they have to change too, and trackSpeed gets a short comment giving its unit.

A test should place an effect and a bone ten units apart, set a speed, and check the position after known intervals, including two refreshes in one frame. It should check that nothing moves during the delay, that the effect lands exactly on the offset position, and that isReached turns true then and false again after Play. Destroying the bone halfway, a speed of zero, and a duration too short for the distance deserve a case each; in the last, isReached stays false. One thing still has to be checked: whether FiniteTime runs on scaled time like Time.time, since otherwise a paused game would use up the duration without any flight.

@@ -3,8 +3,8 @@
  * moving the effect with a bone of a target. Play resets the state, starts the delay timer, and
  * either places the effect once at the target or looks up the bone. The caller must then call
  * Refesh repeatedly, since nothing here runs it each frame. Refesh starts the children once the
- * delay ends, follows the bone while the duration runs, and marks the effect complete at the end.
- * Stop ends it early.
+ * delay ends, follows the bone or flies towards it at trackSpeed while the duration runs, and
+ * marks the effect complete at the end. Stop ends it early.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,8 @@
         public Vector3 rotateOffset = Vector3.zero;
         public bool applyTerrain = false;
         public float heightOffset = 0f;
+        // Units per second at which an effect that is neither alone nor follow flies towards the
+        // bone. Zero or less leaves the effect where it is.
         public float trackSpeed;
         public float delay = 0f;
         public float duration = 0f;
@@ -29,6 +31,13 @@
         private ParticleSystem[] m_particleSystems;
         private Animation[] m_animations;
         private bool m_isComplete;
+        // Where a tracking effect is heading. Kept between calls so that the flight can be finished
+        // when the bone is destroyed on the way.
+        private Vector3 m_trackPosition = Vector3.zero;
+        private Quaternion m_trackRotation = Quaternion.identity;
+        private bool m_hasTrackGoal;
+        private float m_lastTrackTime;
+        private bool m_isReached;
 
         public bool isEnd
         {
@@ -37,6 +46,16 @@
                 // Both isRunning and isEnd must hold, so this stays false while the effect is
                 // still in its delay.
                 return m_duration.isRunning && m_duration.isEnd;
+            }
+        }
+
+        public bool isReached
+        {
+            get
+            {
+                // Set by the first arrival of a tracking effect and kept until the next Play, even
+                // if the bone moves away again. Alone and follow effects never set it.
+                return m_isReached;
             }
         }
 
@@ -51,6 +70,8 @@
         public void Play(Transform target)
         {
             m_isComplete = false;
+            m_isReached = false;
+            m_hasTrackGoal = false;
             m_delay.Start(delay, 0, false);
 
             if (target != null)
@@ -133,6 +154,8 @@
             if (m_delay.isEnd && !m_duration.isRunning)
             {
                 m_duration.Start(duration, 0, false);
+                // Tracking time counts from here, so the delay is not made up for in one leap.
+                m_lastTrackTime = Time.time;
                 foreach (ParticleSystem ps in m_particleSystems)
                 {
                     ps.Play();
@@ -142,23 +165,69 @@
                     anim.Play();
                 }
             }
-            // Only follow binds copy the bone's position and Euler angles plus the offsets on each
-            // call; other non-alone types only log.
+            // Follow binds copy the bone's position and Euler angles plus the offsets on each call;
+            // other non-alone types fly towards that same place at trackSpeed.
             if (m_duration.isRunning && !m_duration.isEnd && bindType != BindType.alone)
             {
                 if (bindType == BindType.follow)
                 {
                     if (bone != null)
                     {
-                        transform.position = bone.position + positionOffset;
-                        transform.eulerAngles = bone.eulerAngles + rotateOffset;
+                        transform.position = GetBindPosition();
+                        transform.eulerAngles = GetBindEulerAngles();
                     }
                 }
                 else
                 {
-                    Debug.Log("<color=#ff0000>跟踪尚未支持,马上支持...</color>");
-                }
-            }
+                    TrackBone();
+                }
+            }
+        }
+
+        // Both helpers expect the bone to be set.
+        private Vector3 GetBindPosition()
+        {
+            return bone.position + positionOffset;
+        }
+
+        private Vector3 GetBindEulerAngles()
+        {
+            return bone.eulerAngles + rotateOffset;
+        }
+
+        private void TrackBone()
+        {
+            // The time since the last step is measured here instead of using Time.deltaTime,
+            // because the caller decides how often Refesh runs.
+            float elapsed = Time.time - m_lastTrackTime;
+            m_lastTrackTime = Time.time;
+
+            if (bone != null)
+            {
+                m_trackPosition = GetBindPosition();
+                m_trackRotation = Quaternion.Euler(GetBindEulerAngles());
+                m_hasTrackGoal = true;
+            }
+            if (!m_hasTrackGoal || trackSpeed <= 0f)
+            {
+                return;
+            }
+
+            float step = trackSpeed * elapsed;
+            float distance = Vector3.Distance(transform.position, m_trackPosition);
+            if (distance <= step)
+            {
+                transform.position = m_trackPosition;
+                transform.rotation = m_trackRotation;
+                m_isReached = true;
+                return;
+            }
+
+            // Turning by the same share as the distance covered makes the rotation finish together
+            // with the flight. The distance is above zero here.
+            float share = step / distance;
+            transform.position = Vector3.Lerp(transform.position, m_trackPosition, share);
+            transform.rotation = Quaternion.Slerp(transform.rotation, m_trackRotation, share);
         }
 
         /// <summary>
